The code that fetches environment and UI bundles repeats itself. The "already loaded, so complete at once, otherwise start a load" sequence is written out separately for the environment manifest and the UI manifest. The two downloads that report back a bundle key also each wire up the same callback by hand. A change to how bundles are loaded must be made twice, and one copy is easily missed. Each of these two rules should live in one place. Callers must see no difference: same public methods, same key handling, same unloading, same callbacks in the same order.

Bundle loading takes two routes here, and each route is spelled out twice. DownloadEnvironmentBundle with a BundleManifest and LoadUIBundle both go through BundleLoadTool: they ask GetAssetBundle whether something is loaded under the key, call onComplete and return if so, and otherwise call LoadAllBundles. DownloadUIBundle and the DownloadEnvironmentBundle overload that takes an Action<string> both go through _bundleResolver: they build a BundleCallbackHandler from the key and the caller's action, then pass its OnBundleLoaded to LoadBundle.

The copies agree today, so this is not a wrong result. The trouble is that nothing keeps them in agreement. The rule that a loaded bundle completes synchronously is one the caller can feel, because its callback runs before the method returns. If someone adjusts that rule for the environment and overlooks the UI, the two kinds of bundle start to behave differently for no reason a reader could find.

What really differs between the methods is the bookkeeping around the load. The environment manifest method unloads the old bundle when the key changes and then records the new key. LoadUIBundle only records _uiKey and unloads nothing. The Action<string> environment overload replaces _environmentKey without unloading, which its comment says outright. DownloadUIBundle logs the key and records nothing. I want those differences to remain visible in each public method, with only the identical tail moved out.

So I settle on two private methods, LoadThroughTool and LoadThroughResolver, one for each route. I considered a single method covering both, but the routes take different inputs: one has a manifest with a completion and a failure action, the other a plain key with an action that receives that key. Merging them would need a switch or unused parameters, which is worse than the repetition. I also considered folding the key recording in, with some marker for environment or UI, but that would hide exactly the part that varies.

The one substitution that needs care is the key used for the check. The environment method currently passes _environmentKey to GetAssetBundle and the UI method passes _uiKey, whereas the shared method reads manifest.Key. In LoadUIBundle the field has just been assigned from manifest.Key, so the values match. In the environment method the field either already equals environmentManifest.Key or is assigned from it inside the if, so by the time the check runs they are equal there as well. That includes the case where both are null: GetAssetBundle receives null before and after.

Take _environmentKey as "desert" and a manifest whose Key is "forest", with nothing loaded under "forest". Under the present lines "desert" is unloaded, the field becomes "forest", GetAssetBundle("forest") gives null, and LoadAllBundles receives the manifest with both actions. Under the new lines the unload and the assignment are untouched, LoadThroughTool looks up "forest" through the manifest, gets null, and makes the same LoadAllBundles call with the same arguments.

Now take LoadUIBundle with a manifest whose Key is "ui_main" that is already loaded. Today _uiKey becomes "ui_main", the lookup finds a bundle, onComplete runs once and the method returns with no load started. Afterwards the assignment still comes first, the lookup inside LoadThroughTool finds the same bundle, and onComplete runs once before control comes back. The order matters because a caller's onComplete may well read UI assets straight away, so I keep the assignment ahead of the call rather than moving it.

On the resolver side, every call must go on creating its own BundleCallbackHandler. The handler holds one caller's action and one key, so sharing an instance between calls would mix up callers. LoadThroughResolver therefore builds a new one each time, and DownloadUIBundle still writes its log line before any of that happens. The overload taking an Action<AssetBundle> hands its caller the bundle rather than a key, so it does not fit this helper; I leave it alone.

The public surface has to stay exactly as it is. The container binds ILearningPathResourceManager to LearningPathResourceManager as a singleton, and LearningPathAvatarBuilder compares the manager's GetType() with typeof(LearningPathResourceManager). That exact comparison is a good reason to keep the shared code as private methods on this class instead of putting a new subclass in the binding. Two comments also refer to a cache check sitting directly in the method, so they need to point at LoadThroughTool, and the remark about synchronous completion belongs on the shared method.

Tests should pin down behaviour instead of the new structure. For the manifest route, a loaded key should give exactly one onComplete before the method returns and no call to LoadAllBundles, for both environment and UI. For the resolver route, a fake resolver can check that each method asks for the key it was given and that the caller's action gets that key back. BundleLoadTool is reached through a static Instance, so the first group probably needs a play-mode test, while the second only needs the injected resolver replaced.

@@ -82,22 +82,14 @@
     public void DownloadEnvironmentBundle (BundleManifest environmentManifest, Action onComplete, Action OnFail)
     {
       // Switching to a different key unloads the previous environment bundle first. With the same
-      // key the bundle stays loaded, so the cache check below can return at once.
+      // key the bundle stays loaded, so LoadThroughTool can complete at once.
       if(environmentManifest.Key != _environmentKey)
       {
         BundleLoadTool.Instance.UnloadBundle(_environmentKey);
         _environmentKey = environmentManifest.Key;
       }
 
-      // When a bundle is already loaded under this key, onComplete runs synchronously and no load
-      // starts.
-      if (BundleLoadTool.Instance.GetAssetBundle(_environmentKey) != null)
-      {
-        onComplete();
-        return;
-      }
-      
-      BundleLoadTool.Instance.LoadAllBundles(environmentManifest, onComplete, OnFail);
+      LoadThroughTool(environmentManifest, onComplete, OnFail);
     }
 
     public void DownloadEnvironmentBundle(string bundle_key, Action<AssetBundle> onBundleLoaded) {
@@ -149,18 +141,14 @@
       // bundle; it only replaces the key.
       _environmentKey = bundle_key;
       
-      var x = new BundleCallbackHandler (bundle_key, onBundleLoaded);
-      
-      _bundleResolver.LoadBundle (bundle_key, x.OnBundleLoaded);
+      LoadThroughResolver(bundle_key, onBundleLoaded);
     }
     
     public void DownloadUIBundle(string bundle_key, Action<string> onBundleLoaded)
     {
       Debug.Log("LearningPathResourceManager.DownloadUIBundle - key: " + bundle_key);
       
-      var x = new BundleCallbackHandler (bundle_key, onBundleLoaded);
-      
-      _bundleResolver.LoadBundle (bundle_key, x.OnBundleLoaded);
+      LoadThroughResolver(bundle_key, onBundleLoaded);
     }
 
     public void LoadEnvironment (string biomeKey, Action<GameObject> onComplete)
@@ -316,16 +304,11 @@
 
     public void LoadUIBundle (BundleManifest manifest, Action onComplete, Action OnFail)
     {
-      // The UI key is recorded before the cache check, so LoadUIAsset uses this key even if the
-      // load later fails.
+      // The UI key is recorded before LoadThroughTool runs, so LoadUIAsset uses this key even if
+      // the load later fails.
       _uiKey = manifest.Key;
       
-      if (BundleLoadTool.Instance.GetAssetBundle(_uiKey) != null) {
-        onComplete();
-        return;
-      }
-      
-      BundleLoadTool.Instance.LoadAllBundles (manifest, onComplete, OnFail);
+      LoadThroughTool(manifest, onComplete, OnFail);
     }
 
     private EnvironmentColors GetColorPalette(string environment)
@@ -343,6 +326,33 @@
       {
         mat.SetColor(palette.ColorChannels[i], (Color)palette.PaletteColors[i]);
       }
+    }
+
+    /// <summary>
+    /// Loads a bundle through BundleLoadTool. When a bundle is already loaded under the manifest's
+    /// key, onComplete runs synchronously and no load starts. Recording the key and unloading an
+    /// older bundle are left to the caller.
+    /// </summary>
+    private void LoadThroughTool(BundleManifest manifest, Action onComplete, Action onFail)
+    {
+      if (BundleLoadTool.Instance.GetAssetBundle(manifest.Key) != null)
+      {
+        onComplete();
+        return;
+      }
+
+      BundleLoadTool.Instance.LoadAllBundles(manifest, onComplete, onFail);
+    }
+
+    /// <summary>
+    /// Loads a bundle through the injected resolver and passes its key to onBundleLoaded. A new
+    /// handler is made for each call, so callers do not share a callback.
+    /// </summary>
+    private void LoadThroughResolver(string bundleKey, Action<string> onBundleLoaded)
+    {
+      var handler = new BundleCallbackHandler(bundleKey, onBundleLoaded);
+
+      _bundleResolver.LoadBundle(bundleKey, handler.OnBundleLoaded);
     }
 
 		private class BundleCallbackHandler
